The agent movement code repeats itself in ways that make it hard to change safely. Flattening the look direction is written out twice, and the instant-turn path also works out angles it never uses. The choice of move vector is a long nested chain that spells out the same right, left or straight decision for every gait, with the same flag test copied on nearly every branch. Please reduce this so each rule is stated once and the priority between controls is easy to read. Movement must behave exactly as it does today for every combination of controls.

The largest block of repetition is the part of UpdateVelocity that turns control flags into moveAccel. It is a chain of if and else branches covering forward, backward, walk and pure strafing, and inside the first three it repeats one small decision: right if MoveRight is held, otherwise left if MoveLeft is held, otherwise the straight vector. The last branches, for strafing alone, are that same decision again with Vector3.Zero as the straight case.

On top of that, every test is written in full as a mask followed by a comparison with the same flag. Each flag name appears twice per condition, so a slip such as masking with MoveRight and comparing with MoveLeft compiles without complaint and is hard to spot among so many near-identical lines. The jump check and the later Walk check repeat the same form.

The turning code has a smaller version of the same problem. UpdateDirection and UpdateDirectionLinear both read agent.LookDir, set Z to zero and normalize the result. If one of them ever needs a different treatment of the look direction, nothing says the other should follow.

UpdateDirectionLinear also carries movementAngle, lookAngle and absoluteAngleDifference. None of them feeds anything: the method ends by assigning lookDir to agent.MovementDir whatever the angles are. They look like a leftover from the gradual turn, and they mislead a reader into searching for a threshold that does not exist. The time argument is unused there as well, so I want to drop it from that private method and from its single call in UpdateAgent.

For the look direction I settle on one private static method, GetFlatLookDir, which returns the flattened unit vector. For a LookDir of (3, 0, 4), the present lines set Z to zero, giving (3, 0, 0), and normalize to (1, 0, 0) in both turning methods. The new method runs the same steps in the same order, so both still get (1, 0, 0). The linear path then becomes a plain assignment, which is what its summary already says it does.

For the controls I split the work in two. SelectByStrafe takes the flags and three vectors and makes the right, left or straight choice once. GetMoveAccel holds only the priority between gaits: sprint, forward, backward, walk, then strafing alone. The comment describing that priority belongs with the code that implements it, so it moves into the summary of GetMoveAccel.

I consider a lookup table keyed by flags, but the flags combine freely and sit alongside unrelated ones such as Jump, so a table needs masking and many entries, and it hides the priority I want to show. I also consider adding up a forward and a sideways component. That is shorter still, but the diagonals have their own named vectors, so summing would tie the speeds together in a way the present code does not. Choosing among the existing vectors keeps every result as it is.

For the single flag test I prefer a small private method over the HasFlag that .NET offers on enums. The built-in one boxes its operands on older runtimes, and this code probably runs for every agent on every tick. The private HasFlag keeps the exact expression used today, a mask compared with the flag itself, so a flag made of several bits would still need all of them set.

The sprinting value needs care because it is used beyond the vector choice: the acceleration step further down probably depends on it. Today it becomes true only inside the forward branch when Sprint is also held. I compute it directly as MoveForward and Sprint together, and pass it to GetMoveAccel, so the two can never disagree. Sprint with MoveBackward stays false, just as it does now, and the backward vectors apply.

Take Walk with MoveRight as an example. The present chain fails the forward and backward tests, enters the walk branch, sees MoveRight and yields _moveFwdRightAccel / 2f. Under the new code GetMoveAccel skips sprint, forward and backward, asks SelectByStrafe for a forward vector, receives _moveFwdRightAccel and halves it. The division applies to whichever vector comes back, so the left and straight cases are halved too, matching the three separate divisions there are now.

A second example is MoveForward, Sprint and MoveLeft together. Today the sprint test comes before the strafe tests, so the result is _moveFwdSprintAccel with sprinting true, and the strafe is ignored. In the new form sprinting is true and GetMoveAccel returns that vector at once. Drop Sprint from the same input and both forms give _moveFwdLeftAccel with sprinting false.

Contradictory input matters as well. With MoveRight and MoveLeft both held, every present branch tests right first, so right wins; SelectByStrafe keeps that order. With MoveForward and MoveBackward both held, forward wins in both forms. With forward and Walk held, the full forward vector is chosen, not half of it, and the later Walk check still decides whether MovementSpeed applies. With no movement flag at all, the strafe choice falls through to Vector3.Zero.

The remaining uses are simple replacements. The jump condition keeps its second half, the test that more than 2f has passed since LastJumped, and keeps the flag test first, so the agent data is still only looked up when Jump is held. The Walk check keeps both of its branches. Callers construct this class with no arguments and set RotationSpeedLimit from DEFAULT_ROTATION_SPEED; everything I touch is private or inside a method body, so they are unaffected.

A test should pin the vector choice across all combinations of MoveForward, MoveBackward, MoveRight, MoveLeft, Walk and Sprint, which is only 64 cases, and compare each with the result of the present chain. It should also check that a linear turn leaves MovementDir equal to the flattened, normalized look direction. The one assumption to confirm is that the GeomHelper angle functions have no side effects, since the linear path stops calling them; as pure geometry they almost certainly have none.

@@ -17,7 +17,7 @@
 		{
 			if (AgentExtension.Get<HumanAgentData>(agent).Combat.SpecificCombat.LinearTurning)
 			{
-				this.UpdateDirectionLinear(agent, time);
+				this.UpdateDirectionLinear(agent);
 			}
 			else
 			{
@@ -35,9 +35,7 @@
 			{
 				return;
 			}
-			Vector3 lookDir = agent.LookDir;
-			lookDir.Z = 0f;
-			lookDir = lookDir.Normalize();
+			Vector3 lookDir = GetFlatLookDir(agent);
 			float movementAngle = GeomHelper.Get2DAngleInDegrees(agent.MovementDir.XY);
 			float lookAngle = GeomHelper.Get2DAngleInDegrees(lookDir.XY);
 			float absoluteAngleDifference = GeomHelper.GetAbsoluteAngleDifference(movementAngle, lookAngle);
@@ -91,15 +89,19 @@
 		/// <summary>
 		/// Snaps straight to the flattened look direction; _currentRotationSpeed is left as it was.
 		/// </summary>
-		private void UpdateDirectionLinear(Agent agent, float time)
+		private void UpdateDirectionLinear(Agent agent)
+		{
+			agent.MovementDir = GetFlatLookDir(agent);
+		}
+
+		/// <summary>
+		/// The look direction flattened to the horizontal plane, as a unit vector.
+		/// </summary>
+		private static Vector3 GetFlatLookDir(Agent agent)
 		{
 			Vector3 lookDir = agent.LookDir;
 			lookDir.Z = 0f;
-			lookDir = lookDir.Normalize();
-			float movementAngle = GeomHelper.Get2DAngleInDegrees(agent.MovementDir.XY);
-			float lookAngle = GeomHelper.Get2DAngleInDegrees(lookDir.XY);
-			float absoluteAngleDifference = GeomHelper.GetAbsoluteAngleDifference(movementAngle, lookAngle);
-			agent.MovementDir = lookDir;
+			return lookDir.Normalize();
 		}
 
 		private void UpdateVelocity(Agent agent, float time)
@@ -143,79 +145,15 @@
 			// can win back what damping took this tick.
 			float dampingLoss = groundSpeed * _dampingCoeff * time * frictionWeight * 0.5f;
 			newVelocity -= new Vector3(newVelocity.XY * _dampingCoeff * time * frictionWeight * 0.5f, 0f);
-			bool sprinting = false;
-			Vector3 moveAccel;
-			// Priority is forward, then backward, walk, right, left. Sprint counts only with
-			// forward and overrides strafing; walking halves the forward vectors.
-			if ((controlFlags & AgentControlFlags.MoveForward) == AgentControlFlags.MoveForward)
-			{
-				if ((controlFlags & AgentControlFlags.Sprint) == AgentControlFlags.Sprint)
-				{
-					sprinting = true;
-					moveAccel = _moveFwdSprintAccel;
-				}
-				else if ((controlFlags & AgentControlFlags.MoveRight) == AgentControlFlags.MoveRight)
-				{
-					moveAccel = _moveFwdRightAccel;
-				}
-				else if ((controlFlags & AgentControlFlags.MoveLeft) == AgentControlFlags.MoveLeft)
-				{
-					moveAccel = _moveFwdLeftAccel;
-				}
-				else
-				{
-					moveAccel = _moveFwdAccel;
-				}
-			}
-			else if ((controlFlags & AgentControlFlags.MoveBackward) == AgentControlFlags.MoveBackward)
-			{
-				if ((controlFlags & AgentControlFlags.MoveRight) == AgentControlFlags.MoveRight)
-				{
-					moveAccel = _moveBackRightAccel;
-				}
-				else if ((controlFlags & AgentControlFlags.MoveLeft) == AgentControlFlags.MoveLeft)
-				{
-					moveAccel = _moveBackLeftAccel;
-				}
-				else
-				{
-					moveAccel = _moveBackAccel;
-				}
-			}
-			else if ((controlFlags & AgentControlFlags.Walk) == AgentControlFlags.Walk)
-			{
-				if ((controlFlags & AgentControlFlags.MoveRight) == AgentControlFlags.MoveRight)
-				{
-					moveAccel = _moveFwdRightAccel / 2f;
-				}
-				else if ((controlFlags & AgentControlFlags.MoveLeft) == AgentControlFlags.MoveLeft)
-				{
-					moveAccel = _moveFwdLeftAccel / 2f;
-				}
-				else
-				{
-					moveAccel = _moveFwdAccel / 2f;
-				}
-			}
-			else if ((controlFlags & AgentControlFlags.MoveRight) == AgentControlFlags.MoveRight)
-			{
-				moveAccel = _moveRightAccel;
-			}
-			else if ((controlFlags & AgentControlFlags.MoveLeft) == AgentControlFlags.MoveLeft)
-			{
-				moveAccel = _moveLeftAccel;
-			}
-			else
-			{
-				moveAccel = Vector3.Zero;
-			}
+			bool sprinting = HasFlag(controlFlags, AgentControlFlags.MoveForward) && HasFlag(controlFlags, AgentControlFlags.Sprint);
+			Vector3 moveAccel = GetMoveAccel(controlFlags, sprinting);
 			Vector2 jumpTargetXY;
 			float jumpHeightScale;
 			Vector2 jumpSteer;
 			// Jumping replaces this tick's ground movement. The horizontal target is scaled by
 			// MovementSpeed even while walking. Velocity moves one unit toward the target when it
 			// is 1 or more away; otherwise it is set to the target.
-			if ((controlFlags & AgentControlFlags.Jump) == AgentControlFlags.Jump && Engine.Time - AgentExtension.Get<HumanAgentData>(agent).LastJumped > 2f)
+			if (HasFlag(controlFlags, AgentControlFlags.Jump) && Engine.Time - AgentExtension.Get<HumanAgentData>(agent).LastJumped > 2f)
 			{
 				velocity = agent.Position.Rotation.Parent(moveAccel);
 				jumpTargetXY = velocity.XY * this.MovementSpeed;
@@ -237,8 +175,8 @@
 				AgentExtension.Get<HumanAgentData>(agent).LastJumped = Engine.Time;
 				return;
 			}
-			Vector3 targetVelocity = Vector3.Zero;
-			if ((controlFlags & AgentControlFlags.Walk) == AgentControlFlags.Walk)
+			Vector3 targetVelocity;
+			if (HasFlag(controlFlags, AgentControlFlags.Walk))
 			{
 				targetVelocity = agent.Position.Rotation.Parent(moveAccel);
 			}
@@ -302,6 +240,47 @@
 			agent.Velocity = new Vector3(newVelocity.XY, (newVelocity.Z > 0f) ? newVelocity.Z : Math.Min(newVelocity.Z, -5f));
 		}
 
+		/// <summary>
+		/// Picks the local move vector for the held controls. Priority is forward, then backward,
+		/// walk, right, left. Sprint counts only with forward and overrides strafing; walking
+		/// halves the forward vectors.
+		/// </summary>
+		private static Vector3 GetMoveAccel(AgentControlFlags controlFlags, bool sprinting)
+		{
+			if (sprinting)
+			{
+				return _moveFwdSprintAccel;
+			}
+			if (HasFlag(controlFlags, AgentControlFlags.MoveForward))
+			{
+				return SelectByStrafe(controlFlags, _moveFwdRightAccel, _moveFwdLeftAccel, _moveFwdAccel);
+			}
+			if (HasFlag(controlFlags, AgentControlFlags.MoveBackward))
+			{
+				return SelectByStrafe(controlFlags, _moveBackRightAccel, _moveBackLeftAccel, _moveBackAccel);
+			}
+			if (HasFlag(controlFlags, AgentControlFlags.Walk))
+			{
+				return SelectByStrafe(controlFlags, _moveFwdRightAccel, _moveFwdLeftAccel, _moveFwdAccel) / 2f;
+			}
+			return SelectByStrafe(controlFlags, _moveRightAccel, _moveLeftAccel, Vector3.Zero);
+		}
+
+		// Right wins when both strafe flags are set.
+		private static Vector3 SelectByStrafe(AgentControlFlags controlFlags, Vector3 right, Vector3 left, Vector3 straight)
+		{
+			if (HasFlag(controlFlags, AgentControlFlags.MoveRight))
+			{
+				return right;
+			}
+			return HasFlag(controlFlags, AgentControlFlags.MoveLeft) ? left : straight;
+		}
+
+		private static bool HasFlag(AgentControlFlags controlFlags, AgentControlFlags flag)
+		{
+			return (controlFlags & flag) == flag;
+		}
+
 		public const float DEFAULT_ROTATION_SPEED = 360f;
 
 		private const float _dampingCoeff = 3.6f;
